UIWidgetColorCtrl remembers the sprite names and colors of its children once, at the first SetColor call, and always restores those. If the content under the widget changes later, for example when a slot shows another item, ungraying brings back the old picture, and children that appear later are never handled. Callers need a way to declare the current content as the normal look. It must work while the widget is gray: unchanged children keep their remembered look, changed or new ones are grayed at once, and destroyed ones are forgotten. Callers that only use SetColor must see no difference.

The gray control depends on a memory of how its children looked before graying. That memory is filled in the sprs and labs getters, guarded by a null check on mSprs and mLabs. Once the arrays exist nothing ever refreshes them, and the comment on sprs says so outright: whatever state the sprites have on first access is what restoring returns to.

That is fine for a button whose art never changes. It is wrong for anything that is refilled. MTLSlot calls SetColor(item.haveNum == 0) on its control, so the gray state there follows the item in the slot, and such a slot probably shows different items over its lifetime. If the item picture is one of the sprites under the control, the memory belongs to the first item only.

Take the sprite-swapping mode, with a frame sprite named "frame_1" and an icon named "icon_a". The first SetColor(true) records both names and sets both sprites to "common_13_4". A caller then assigns "icon_b" to the icon and calls SetColor(false). Under the present lines the recorded name is still "icon_a", so the slot shows the wrong item. It goes wrong without any graying in between too: after a first SetColor(false) the record exists, and the next SetColor(false) puts "icon_a" over a freshly assigned "icon_b".

The set of children is frozen as well. GetComponentsInChildren without arguments finds only active objects, so a sprite that is inactive or not yet created at the first call never enters mSprs. It stays colored when the rest goes gray. A sprite destroyed later stays in the array and is still touched by the loop.

The most obvious remedy is to set mSprs back to null so that the getter collects again. That fails in the gray state, which is when it matters. In the example the frame shows "common_13_4" at that moment, so this name would be recorded as its normal one and "frame_1" would be lost for good. A refresh therefore has to merge what is on screen with what is already known.

Another possibility is to let SetColor itself notice changed children and adopt them. I decide against it because it alters what existing callers get. EqptCtrl and EqptPanelEnhance call SetColor on their buttons and may rely on the first recorded look coming back after something else has altered a sprite. An explicit call, RecordNormalLook, leaves the decision with the code that knows it has just set new content.

To tell whether a child still wears the gray look, I need to know that the widget is gray, so SetColor stores its argument in mIsGray before anything else. I also need the exact gray values in two places, painting and comparing. I give them one definition each: nameGraySpr, colGraySpr and colGrayLab hold the same "common_13_4", opaque black and Color.gray that SetColor writes today, so the two uses cannot drift apart.

RecordSprs walks the known sprites first. In tint mode only the color is affected by graying, so the recorded color is kept when the sprite still shows colGraySpr, while the name is always read afresh. In swap mode it is the reverse: the name is kept when it is still nameGraySpr, and the color is read afresh. When the widget is not gray, both are read from the sprite. RecordLabs follows the same rule, and treats a label as gray only if isChangeLable is set, because otherwise SetColor never paints labels.

Walking the old array rather than only the fresh search result matters for inactive children. If a grayed sprite is inactive when the content is recorded, the search does not return it. Rebuilding from the search alone would drop its record, and it would remain gray after the next restore. Keeping every known sprite that is still alive avoids that. Destroyed ones fail Unity's bool test and are left out, and anything found that is not yet in the list is appended with its present look.

After recording while gray, the new content has to become gray too, otherwise the slot would show a colored icon on a disabled widget. RecordNormalLook then calls SetColor(true), which repaints every child and leaves the collider disabled. When the widget is not gray it calls nothing further, so recording does not enable a collider that some other code has switched off.

In the example, the caller assigns "icon_b" while gray and calls RecordNormalLook. The frame still shows "common_13_4", so "frame_1" is kept; the icon shows "icon_b", so that becomes its record. Both sprites then go back to "common_13_4", and SetColor(false) yields "frame_1" and "icon_b". With isSetSprColor set, a red-tinted sprite that is currently black keeps red as its recorded color, but a new sprite name given to it meanwhile is accepted.

The getters can share the same helpers for their first fill. With mSprs still null the first loop is skipped and every found sprite is appended in search order with its current name and color, which is what the getter records now. The one difference is that colsSpr, nameSprs and colsLab become empty lists instead of staying null when no child is found, and the loops in SetColor then have nothing to index. Turning nameSprs into a list does not disturb its use by index.

One limit cannot be removed by comparing looks. If the new normal look happens to equal the gray look, a known child is taken as unchanged and keeps its older record. That is unlikely for real content, and I accept it. Likewise, a black sprite whose alpha is altered by a fade counts as changed, so recording belongs right after content is assigned and not in the middle of an animation. Flipping isSetSprColor while gray would also confuse the comparison, though that flag is probably only set in the editor.

A test should pin the swap example in both states, the tint mode with a changed name, and a child deactivated while gray that is recorded and later restored. It should also cover a sprite added while gray, which must turn gray at once and come back with its own name, and a destroyed one, which must no longer be touched. A last case should use SetColor alone and confirm that the first recorded look still returns. Slots that are refilled still need to call RecordNormalLook after assigning their content; that is a step for their own code.

@@ -2,7 +2,8 @@
  * Two NGUI widget helpers. UIWeaponIcon switches a slot between an icon with its mask and optional
  * fragment marker, and a label object. UIWidgetColorCtrl grays out or restores every UISprite and,
  * optionally, every UILabel under its GameObject. It uses colors and sprite names captured on
- * first use and disables its collider while gray.
+ * first use, or again whenever RecordNormalLook is called after the content has changed, and
+ * disables its collider while gray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +85,20 @@
     #region local warp property
     UISprite[] mSprs;
     List<Color> colsSpr;
-    string[] nameSprs;
-    /// <summary>
-    /// Collects child sprites and records their colors and names on first access only, which is the
-    /// first SetColor call; whatever state they have then is what restoring returns to.
+    List<string> nameSprs;
+
+    // The gray look, used both to paint it and to recognise widgets that still wear it.
+    const string nameGraySpr = "common_13_4";
+    static readonly Color colGraySpr = new Color(0,0,0,1);
+    static readonly Color colGrayLab = Color.gray;
+
+    // State given to the last SetColor call.
+    bool mIsGray = false;
+
+    /// <summary>
+    /// Collects child sprites and records their colors and names on first access, which is the
+    /// first SetColor or RecordNormalLook call. Restoring returns to that state until
+    /// RecordNormalLook replaces it.
     /// </summary>
     UISprite[] sprs
     {
@@ -95,17 +106,7 @@
         {
             if (mSprs == null)
             {
-                mSprs = gameObject.GetComponentsInChildren<UISprite>();
-                if (mSprs.Length > 0)
-                {
-                    nameSprs = new string[sprs.Length];
-                    colsSpr = new List<Color>();
-                    for (int i = 0; i < sprs.Length; i++)
-                    {
-                        colsSpr.Add(sprs[i].color);
-                        nameSprs[i] = sprs[i].spriteName; 
-                    }
-                }
+                RecordSprs();
             }
 
             return mSprs;
@@ -116,7 +117,7 @@
     List<Color> colsLab;
 
     /// <summary>
-    /// Records label colors the same way, once, on first access.
+    /// Records label colors the same way, on first access and in RecordNormalLook.
     /// </summary>
     UILabel[] labs
     {
@@ -124,15 +125,7 @@
         {
             if (mLabs == null)
             {
-                mLabs = gameObject.GetComponentsInChildren<UILabel>();
-                if (mLabs.Length > 0)
-                {
-                    colsLab = new List<Color>();
-                    for (int i = 0; i < labs.Length; i++)
-                    {
-                        colsLab.Add(labs[i].color);
-                    }
-                }
+                RecordLabs();
             }
 
             return mLabs;
@@ -142,6 +135,86 @@
 
     
     #region local method
+    /// <summary>
+    /// Rebuilds the sprite records from what the sprites show now. A sprite that still wears the
+    /// gray look keeps its earlier record. Known sprites stay even when inactive, because the
+    /// search below does not find those.
+    /// </summary>
+    void RecordSprs()
+    {
+        List<UISprite> sprsNew = new List<UISprite>();
+        List<Color> colsNew = new List<Color>();
+        List<string> namesNew = new List<string>();
+
+        if (mSprs != null)
+        {
+            for (int i = 0; i < mSprs.Length; i++)
+            {
+                //destroyed since the last record
+                if (!mSprs[i])
+                {
+                    continue;
+                }
+                bool keepColor = mIsGray && isSetSprColor && mSprs[i].color == colGraySpr;
+                bool keepName = mIsGray && !isSetSprColor && mSprs[i].spriteName == nameGraySpr;
+                sprsNew.Add(mSprs[i]);
+                colsNew.Add(keepColor ? colsSpr[i] : mSprs[i].color);
+                namesNew.Add(keepName ? nameSprs[i] : mSprs[i].spriteName);
+            }
+        }
+
+        UISprite[] found = gameObject.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!sprsNew.Contains(found[i]))
+            {
+                sprsNew.Add(found[i]);
+                colsNew.Add(found[i].color);
+                namesNew.Add(found[i].spriteName);
+            }
+        }
+
+        mSprs = sprsNew.ToArray();
+        colsSpr = colsNew;
+        nameSprs = namesNew;
+    }
+
+    /// <summary>
+    /// Rebuilds the label records by the same rules.
+    /// </summary>
+    void RecordLabs()
+    {
+        List<UILabel> labsNew = new List<UILabel>();
+        List<Color> colsNew = new List<Color>();
+
+        if (mLabs != null)
+        {
+            for (int i = 0; i < mLabs.Length; i++)
+            {
+                if (!mLabs[i])
+                {
+                    continue;
+                }
+                bool keepColor = mIsGray && isChangeLable && mLabs[i].color == colGrayLab;
+                labsNew.Add(mLabs[i]);
+                colsNew.Add(keepColor ? colsLab[i] : mLabs[i].color);
+            }
+        }
+
+        UILabel[] found = gameObject.GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!labsNew.Contains(found[i]))
+            {
+                labsNew.Add(found[i]);
+                colsNew.Add(found[i].color);
+            }
+        }
+
+        mLabs = labsNew.ToArray();
+        colsLab = colsNew;
+    }
+
     void Start()
     {
         // Without isShowRedPoint the red point is hidden here and SetColor never touches it.
@@ -157,6 +230,7 @@
 	/// </summary>
 	public void SetColor(bool isGray)
     {
+        mIsGray = isGray;
         if (collider)
         {
             collider.enabled =  !isGray;
@@ -173,11 +247,11 @@
 				//set sprite to gray
 				if(isSetSprColor )
 				{
-					sprs[i].color = new Color(0,0,0,1);
+					sprs[i].color = colGraySpr;
 				}
                 else
 				{
-					sprs[i].spriteName = "common_13_4";
+					sprs[i].spriteName = nameGraySpr;
 				}
             }
             else
@@ -199,7 +273,7 @@
             {
                 if (isGray)
                 {
-                    labs[i].color = Color.gray;
+                    labs[i].color = colGrayLab;
                 }
                 else
                 {
@@ -208,6 +282,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes what the children show now as the look SetColor(false) returns to. Call it after
+    /// changing the content under this widget. While gray, children that were not changed keep
+    /// their recorded look, and changed or new ones are recorded and then grayed as well.
+    /// </summary>
+    public void RecordNormalLook()
+    {
+        RecordSprs();
+        RecordLabs();
+        if (mIsGray)
+        {
+            SetColor(true);
+        }
+    }
     
     #endregion
 
